When a sync profile's record index, page index, retry count or create-days number is missing or malformed, the service quietly carries on with some other number. Nobody reading the log can tell that the stored setting was ignored. The log should say which profile and which option was affected, whether the value was missing or unreadable, and which number is in effect. The numbers chosen must not change.

Each numeric option is read inside its own try block, and every catch there is bare. A failed read of currentRecordIndex becomes 30, a failed read of currentPageIndex or retryCount takes whatever currentRecordIndex now holds, and CreateDays simply keeps the value it had. All of that is deliberate, but none of it leaves a trace. The exception is the only thing that knows why the stored number was ignored, and it is discarded on the spot.

The page index and CreateDays cases are the confusing ones. If a profile stores 50 as its record index and has no page index, currentPageIndex ends up as 50, a number nobody entered for that option. CreateDays is worse: LoadRegistrySettings is called for one profile after another, so a kept value may well come from a different profile. I want the log to carry the number actually in use, because the name of the failed option alone does not reveal it.

I catch the exception in those four places, leave the fallback assignments as they are, and pass the details to one small private helper, so the wording stays the same everywhere. The log call comes after the assignment, so the message reports the final value. The helper separates two causes. GetValue gives null for a missing value and ToString on that null throws NullReferenceException, so that type means "is missing"; any other exception is reported as unreadable along with its message. I could test for null before parsing instead, but that would restructure four reads that already behave as intended. I use the field names in the text rather than calling LookupString again, since a second lookup inside a catch block could itself throw out of the method.

Take a profile called Main with 50 stored as the record index and no page index. Today currentPageIndex becomes 50 and nothing is written. Afterwards it is still 50, and the log gets "Sync profile 'Main': currentPageIndex is missing, using 50." If the record index holds "abc", ParseInt presumably throws a format exception; currentRecordIndex is 30 both before and after, but now a line says it could not be read, gives the parser's message and ends with "using 30." With all of the first three values missing, three lines appear, each ending in 30. A profile whose four numbers all parse produces no extra output.

The cost is some repetition: a profile that has never stored these values logs up to four lines each time it is loaded. I accept that, since the lines are short and stop once the values are saved. I leave the flags that also keep their previous value alone, because this is about the numbers. A test should pin the four resulting values for missing and malformed input, and check that the message names the profile and the number in use. It remains to be checked that the logger's Log method does not throw, as a failure there would now escape the catch block.

@@ -203,9 +203,10 @@
             {
                 currentRecordIndex = ParseInt(key.GetValue((string)LookupString(26210)).ToString());
             }
-            catch
+            catch (System.Exception ex)
             {
                 currentRecordIndex = 30;
+                LogSettingFallback(subKeyName, "currentRecordIndex", currentRecordIndex, ex);
             }
 
             // The fallback copies currentRecordIndex, which the step above has already set. If
@@ -215,9 +216,10 @@
             {
                 currentPageIndex = ParseInt(key.GetValue((string)LookupString(26226)).ToString());
             }
-            catch
+            catch (System.Exception ex)
             {
                 currentPageIndex = currentRecordIndex;
+                LogSettingFallback(subKeyName, "currentPageIndex", currentPageIndex, ex);
             }
 
             // The same fallback applies, so retryCount takes whatever currentRecordIndex ended up
@@ -226,9 +228,10 @@
             {
                 retryCount = ParseInt(key.GetValue((string)LookupString(26248)).ToString());
             }
-            catch
+            catch (System.Exception ex)
             {
                 retryCount = currentRecordIndex;
+                LogSettingFallback(subKeyName, "retryCount", retryCount, ex);
             }
 
             try
@@ -442,9 +445,25 @@
                 // flags above.
                 CreateDays = ParseInt(key.GetValue((string)LookupString(26708)).ToString());
             }
-            catch
-            {
-            }
+            catch (System.Exception ex)
+            {
+                LogSettingFallback(subKeyName, "CreateDays", CreateDays, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a numeric option of the given profile was not read, the reason, and the value
+        /// that is in effect instead. The caller sets the option; this only reports it.
+        /// </summary>
+        private static void LogSettingFallback(string subKeyName, string settingName, object valueInUse, System.Exception ex)
+        {
+            // GetValue returns null for a missing value, and ToString on that null throws
+            // NullReferenceException. Any other exception means the read or the parse failed.
+            string reason = ex is NullReferenceException
+                ? "is missing"
+                : "could not be read (" + ex.Message + ")";
+
+            LogMessage(GetLoggerInstance(), "Sync profile '" + subKeyName + "': " + settingName + " " + reason + ", using " + valueInUse + ".");
         }
 
         /// <summary>
